An interstitial that cannot be shown never reports back. If the load fails, or finishes without the ad being ready, `AdmobInterstitial` raises nothing. A caller waiting for `AdClosed` before it continues, for example to resume a game, waits forever.

Calling `Show` again while an earlier ad is still loading does not replace that ad. Both ads load, both appear one after the other, and both report a close.

Each `Show` call should show at most the ad of the latest call. Callers also need a way to learn, through an `AdFailedToShow` event, that the current ad will never appear.

Today `Show` builds a new `InterstitialAd` and wraps it in an `InterstitialAdListener`. It then calls `adlistener.OnAdLoaded()` by hand, attaches the listener, starts `LoadAd`, and only after that subscribes to the listener's `AdClosed` to relay it. The listener's `OnAdLoaded` shows the ad when `_ad.IsLoaded` is true and does nothing otherwise. `AdListener2` only turns `OnAdOpened` and `OnAdClosed` into .NET events. Nothing listens for a failed load.

That leaves two holes. The first is failure. When the SDK cannot fill the request, it calls `OnAdFailedToLoad` on the listener, which is not overridden anywhere in this chain, so the failure vanishes. A load can also complete with `IsLoaded` still false; the `if` then simply falls through. In both cases no ad is shown, so `OnAdClosed` never arrives and `AdClosed` never fires. The caller gets no signal of any kind.

The second hole is repeated calls. `_ad` is overwritten, but the earlier ad and its listener stay alive inside the SDK. When that earlier load finishes, its listener shows its own ad. Its close is still wired to this instance's `AdClosed`. Take `Show("unit-1")` followed quickly by `Show("unit-2")`: today both ads load, both appear in turn, and `AdClosed` fires twice. The wanted behaviour is that only the unit-2 ad appears and at most one close or failure reaches the caller.

The hand call to `adlistener.OnAdLoaded()` before loading is meant to "bypass ready", but it cannot achieve that. At that point nothing has been loaded, `IsLoaded` is false, and the call is inert. Once a not-ready load counts as a failure, this call would become a false failure report. It has to go, and the real callback from `LoadAd` is the only trigger that remains.

For the failure path I want `AdListener2` to carry a third event, `AdFailedToLoad`, next to `AdOpened` and `AdClosed`. It is raised from an override of `OnAdFailedToLoad(int errorCode)` that still calls the base method. Events cannot be raised from a derived class, so `AdListener2` also gets a protected `RaiseAdFailedToLoad` method. `InterstitialAdListener` then calls it from the else branch of its `IsLoaded` check, which means "loaded but not ready" and "failed to load" reach callers the same way.

At the public level I add a new `AdFailedToShow` event to `AdmobInterstitial` rather than raising `AdClosed` on failure. Raising `AdClosed` would hand existing subscribers a close for an ad that never opened, which changes what the event means. A separate event is purely additive. The existing subscription, `atOnce.AdClosed += ...` followed by `atOnce.Show("unit-1")`, compiles and behaves exactly as today for an ad that shows and closes. Callers that want to stop waiting after a failure subscribe to the new event by name.

For superseding, the listener needs to know it has been replaced, because it is the listener that decides to call `_ad.Show()`. I give `InterstitialAdListener` a `Cancel` method that sets a flag. `OnAdLoaded` returns early when the flag is set, before both the show and the failure report. `AdmobInterstitial` keeps the current listener in a field and cancels the previous one at the start of each `Show`. Another option is to clear the old ad's `AdListener`, but assigning null to a bound listener property is a less certain path than a plain flag I control.

Close and failure forwarding deliberately differ. A cancelled listener never shows its ad afterwards, so its `OnAdClosed` can only come from an ad that was already on screen when the newer call arrived. That close is real, and the caller should still hear it, so the `AdClosed` relay stays ungated. Failures of a superseded ad are noise, since the caller has already asked for something newer. The failure relay therefore fires only while `_listener == adlistener`.

Both subscriptions now happen before `ad.AdListener` is assigned and before `LoadAd`, so no callback can arrive before its handler exists. Inside `Show` I work with a local `ad` and assign it to `_ad`, so the lambdas and the load refer to this call's ad, not a later one. The field comment that promises every call "creates, loads and shows a separate ad" is no longer true and needs rewording. `InterstitialAdListenerReady` has its own `OnAdLoaded` with the same shape, but `Show` does not use it, so I leave it alone.

Edge cases. A caller may call `Show` again from inside an `AdClosed` handler. That close is raised before the new call cancels the old listener, so it is delivered normally, and the new ad then proceeds. Calling `Show` twice with a failing first unit means the first failure arrives after `_listener` already points at the second listener, so it is dropped. If the second unit then fails, exactly one `AdFailedToShow` fires. A single successful call gives one show and one `AdClosed`, as today.

A test should pin these down with a fake SDK. One failed load raises `AdFailedToShow` exactly once and no `AdClosed`. A load that ends with `IsLoaded` false behaves the same. Two quick `Show` calls lead to only the second ad's `Show` and one event. A normal show and close still adds "at once" once to the recorded closes.

@@ -14,25 +14,40 @@
     public class AdmobInterstitial
     {
         /// <summary>
-        /// Replaced on every Show call, so each call creates, loads and shows a separate ad.
+        /// Replaced on every Show call. A newer call cancels the ad of an older one that is still
+        /// loading, so only the latest ad is shown.
         /// </summary>
         InterstitialAd _ad;
+        InterstitialAdListener _listener;
         public event EventHandler AdClosed;
+        /// <summary>
+        /// Raised when the current ad fails to load, or finishes loading without being ready, so it
+        /// will never be shown.
+        /// </summary>
+        public event EventHandler AdFailedToShow;
         public void Show(string adUnit)
         {
             var context = Application.Context;
-            _ad = new InterstitialAd(context) { AdUnitId = adUnit };
-            var adlistener = new InterstitialAdListener(_ad);
+            _listener?.Cancel();
+            var ad = new InterstitialAd(context) { AdUnitId = adUnit };
+            var adlistener = new InterstitialAdListener(ad);
+            _ad = ad;
+            _listener = adlistener;
 
-            // To bypass ready we call this 
-            adlistener.OnAdLoaded();
-            _ad.AdListener = adlistener;
-            var requestBuilder = new AdRequest.Builder();
-            _ad.LoadAd(requestBuilder.Build());
             adlistener.AdClosed += (mm, nn) =>
             {
                 AdClosed?.Invoke(this,new EventArgs());
             }; 
+            adlistener.AdFailedToLoad += (mm, nn) =>
+            {
+                if (_listener == adlistener)
+                {
+                    AdFailedToShow?.Invoke(this, new EventArgs());
+                }
+            };
+            ad.AdListener = adlistener;
+            var requestBuilder = new AdRequest.Builder();
+            ad.LoadAd(requestBuilder.Build());
 
         }
     }
@@ -40,20 +55,36 @@
     public class InterstitialAdListener : AdListener2
     {
         readonly InterstitialAd _ad;
+        bool _cancelled;
         public InterstitialAdListener(InterstitialAd ad)
         {
             _ad = ad;
         }
         /// <summary>
+        /// Stops a load that is still running from showing the ad or reporting a failure once it ends.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+        }
+        /// <summary>
         /// Overrides AdListener2's load callback so that a finished load leads straight to display,
-        /// guarded by IsLoaded.
+        /// guarded by IsLoaded. A load that ends without a ready ad is reported as a load failure.
         /// </summary>
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
+            if (_cancelled)
+            {
+                return;
+            }
             if (_ad.IsLoaded)
             {
                 _ad.Show();
+            }
+            else
+            {
+                RaiseAdFailedToLoad();
             }
         }
 
@@ -63,6 +94,7 @@
     public class AdListener2 : AdListener
     {
         public event EventHandler AdOpened;
+        public event EventHandler AdFailedToLoad;
         public event EventHandler AdClosed;
         public AdListener2()
         {
@@ -76,6 +108,17 @@
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
+        }
+
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            base.OnAdFailedToLoad(errorCode);
+            RaiseAdFailedToLoad();
+        }
+
+        protected void RaiseAdFailedToLoad()
+        {
+            AdFailedToLoad?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
